The clean-up window has six separate options that remove or rename content in the exported model: manufacturer data, family names, type names, manufacturer names, URL links and vendor data. Someone preparing a model for release usually wants all of them or none, yet each has to be ticked separately, and each tick announces a changed selection. Nothing tells the window how many are on either. The view model should let the window switch all six on or off in one step, announced as one change, and show how many are on. Single options, saved selections and restored settings must keep working as they do.

Each of the six remove and rename properties has the same setter today: it stores the flag by name with SetPropertyValue and then calls raise_SelectionsChanged. Nothing connects the six. There is no value a header checkbox could bind to, and no value that says how many are on, so a window that wants either has to work it out from six separate bindings.

The cost shows in a simple case. Suppose removeManifData, renameFamiNames and renameTypeNames are on and the other three are off. To get everything on, three more setters have to run, and SelectionsChanged goes out three times. The first two of those events describe a half-finished state nobody asked for. Whatever listens probably re-evaluates whether the selection needs saving, so it does that work for states that are only passed through.

I want two members on the view model. contentOptionCount gives the number of the six that are on. allContentOptions is true when all six are on, and assigning it gives all six the assigned value. In the example above, assigning true stores true six times, the count reads 6, allContentOptions reads true, and SelectionsChanged is raised once, after the last flag is stored.

The group is the six properties whose names begin with remove or rename. They all alter what is inside the exported model. isAudit stays out, because by its name it governs how a file is processed, not what content goes, and ticking "all content options" should not quietly turn on an audit. The same reasoning keeps out the other settings that are not named remove or rename. The names of the six go into one static array, so the count, the bulk assignment and the definition of "all" cannot disagree about membership.

A three-state value looks tempting for a header checkbox, with null standing for "some". I decide against it because of notification. A nullable value nobody has stored yet most likely reads as null, which would already mean "some" while every flag is off. If SetPropertyValue skips the notification when the stored value does not change, the first tick would then go unannounced. With a plain bool and an int, the unset defaults of false and 0 are the right answers for six flags that are off. The count also tells the user more than an indeterminate mark would.

Both getters calculate from the flags on every read instead of returning a stored summary. The flags are the truth, and a summary that is only stored can go stale if some code writes a flag by name without going through its setter. Counting six booleans is cheap enough that there is no reason to keep a copy for reading.

The bindings still need to hear about changes. SetPropertyValue is how every option flag here stores its value, and the window's bindings probably rely on its notification, so a small refresh method stores the two results under their own names. The stored copies exist only for that notification. I need to confirm that the base class accepts a name whose property has no setter, since contentOptionCount is read-only. I expect it does, because it works from a name string.

The six setters then share one helper, which stores the flag, refreshes the summary and raises SelectionsChanged. The order matters: a handler of SelectionsChanged that reads contentOptionCount must see the new count, so the refresh comes before the event. Take all six on and removeAllURLLinks set to false. Today the flag is stored and one event goes out. With the helper the flag is stored, the count becomes 5, allContentOptions becomes false, and one event goes out with the same sender and EventArgs.Empty.

The setters raise the event even when the assigned value equals the current one, and that has to survive. The helper has no equality check, and neither does the bulk setter, so assigning allContentOptions = true when all six are already on still raises SelectionsChanged once. Skipping the event there might look tidier, but it would make the bulk property behave differently from the flags it stands for.

Assigning false from a partial state turns off whatever is on. An ordinary two-state checkbox will not do that by itself: with three of six on it shows as unticked, and clicking it assigns true. The false case comes up when all six are on, or when code assigns it directly. In both cases the result is a count of 0, which is the plain reading of "switch them all off".

While the bulk setter runs, a listener to the notification of a single flag can see an intermediate count if it reads contentOptionCount at that moment. That is acceptable, because the summary's own notification and SelectionsChanged both come after the loop. Going through the six public setters instead would have been shorter to explain, but it would raise the event six times, which is what the bulk assignment is meant to avoid.

Saving should not notice any of this. SaveSelection writes the result of selections() to a file or a string, and the existing comment says that snapshot copies the option flags. The two new values can be derived from those flags, so they do not belong in the saved data. For the same reason they carry no RestorableProperty attribute: if allContentOptions were restored as false after the individual flags, it would wipe out a partial set. The comment above isAudit describes the setters as only storing and raising, so it has to mention the summary refresh as well.

The window still needs a checkbox bound to allContentOptions and perhaps a text bound to contentOptionCount. Until that markup exists, the new members change nothing a user sees, and existing bindings to the six flags keep their names and types. The loading code should also be checked to see that it assigns flags through their properties. If it writes them by name, the getters still read correctly, but the header would not be told to refresh.

A test should begin with six flags off and expect a count of 0 and allContentOptions false. It should turn on three and expect 3 and false, then assign true and expect 6, true and exactly one SelectionsChanged, with the handler itself reading 6. Turning one flag off should give 5 and false with one event, and assigning false should give 0. It should also check that isAudit keeps its value through both bulk assignments, and that repeating an assignment still raises the event.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Same pattern as worksharingSettings: store the flag, then raise SelectionsChanged. Each
         /// of the option flags below works this way, and selections() copies all of them into the
-        /// saved snapshot.
+        /// saved snapshot. The remove and rename flags also refresh contentOptionCount and
+        /// allContentOptions before the event is raised.
         /// </summary>
         [RestorableProperty]
         public bool isAudit
@@ -218,8 +219,7 @@
             get { return PropertyValue<bool>("removeManifData"); }
             set
             {
-                SetPropertyValue("removeManifData", value);
-                raise_SelectionsChanged(this, EventArgs.Empty);
+                setContentOption("removeManifData", value);
             }
         }
 
@@ -229,8 +229,7 @@
             get { return PropertyValue<bool>("renameFamiNames"); }
             set
             {
-                SetPropertyValue("renameFamiNames", value);
-                raise_SelectionsChanged(this, EventArgs.Empty);
+                setContentOption("renameFamiNames", value);
             }
         }
 
@@ -240,8 +239,7 @@
             get { return PropertyValue<bool>("renameTypeNames"); }
             set
             {
-                SetPropertyValue("renameTypeNames", value);
-                raise_SelectionsChanged(this, EventArgs.Empty);
+                setContentOption("renameTypeNames", value);
             }
         }
 
@@ -251,8 +249,7 @@
             get { return PropertyValue<bool>("removeAllManifNames"); }
             set
             {
-                SetPropertyValue("removeAllManifNames", value);
-                raise_SelectionsChanged(this, EventArgs.Empty);
+                setContentOption("removeAllManifNames", value);
             }
         }
 
@@ -262,8 +259,7 @@
             get { return PropertyValue<bool>("removeAllURLLinks"); }
             set
             {
-                SetPropertyValue("removeAllURLLinks", value);
-                raise_SelectionsChanged(this, EventArgs.Empty);
+                setContentOption("removeAllURLLinks", value);
             }
         }
 
@@ -273,7 +269,52 @@
             get { return PropertyValue<bool>("removeAllSchneiderElectricData"); }
             set
             {
-                SetPropertyValue("removeAllSchneiderElectricData", value);
+                setContentOption("removeAllSchneiderElectricData", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of remove and rename options that are switched on
+        /// </summary>
+        public int contentOptionCount
+        {
+            // Counted from the flags on every read, so it can't drift away from them. The value
+            // stored under this name only serves to notify the bindings.
+            get
+            {
+                int count = 0;
+
+                foreach (string optionName in sm_contentOptions)
+                {
+                    if (PropertyValue<bool>(optionName))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every remove and rename option is switched on. Assigning it switches all of
+        /// them on or off together.
+        /// </summary>
+        public bool allContentOptions
+        {
+            // Not a RestorableProperty: it follows from the single flags, and restoring it would
+            // overwrite a partial set of them.
+            get { return contentOptionCount == sm_contentOptions.Length; }
+            set
+            {
+                // The flags are stored by name instead of through their setters, so that
+                // SelectionsChanged is raised once for the whole group.
+                foreach (string optionName in sm_contentOptions)
+                {
+                    SetPropertyValue(optionName, value);
+                }
+
+                refreshContentOptionSummary();
                 raise_SelectionsChanged(this, EventArgs.Empty);
             }
         }
@@ -670,6 +711,44 @@
 
         #endregion
         #region -Private methods
+
+        /// <summary>
+        /// Names of the options that remove or rename content of the exported model; these are
+        /// the flags covered by contentOptionCount and allContentOptions.
+        /// </summary>
+        static private readonly string[] sm_contentOptions =
+        {
+            "removeManifData",
+            "renameFamiNames",
+            "renameTypeNames",
+            "removeAllManifNames",
+            "removeAllURLLinks",
+            "removeAllSchneiderElectricData"
+        };
+
+        /// <summary>
+        /// Stores a single remove or rename option and notifies about the change.
+        /// </summary>
+        /// <param name="optionName">Name of the option property.</param>
+        /// <param name="value">New state of the option.</param>
+        private void setContentOption(string optionName, bool value)
+        {
+            // The summary is refreshed before the event, so handlers read the new count; the
+            // event fires even when the same value is assigned again.
+            SetPropertyValue(optionName, value);
+            refreshContentOptionSummary();
+            raise_SelectionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the current summary values by name, so that bindings to them are updated.
+        /// </summary>
+        private void refreshContentOptionSummary()
+        {
+            SetPropertyValue("contentOptionCount", contentOptionCount);
+            SetPropertyValue("allContentOptions", allContentOptions);
+        }
+
         #endregion
 
     }
